Once the player is hit, health only comes back through pickups that call PlusHP, which refill whole icons at once. Some game modes want gentler play, where health creeps back one point at a time after the player has stayed out of trouble for a while.

Add an optional regeneration mode with an Inspector switch, off by default, and a configurable delay. A point should come back only after that many seconds without a hit, and then one point per delay. Any new hit restarts the wait. Regeneration must stop when health is full or the player is dead. With the switch off, the game must behave exactly as it does today.

Today health in this class is four counters, hp1Current to hp4Current, each holding 0 to 4 points, plus hp, which counts the icons not yet emptied. MinusHP takes one point from the highest-numbered icon that still has any. It lowers hp when that hit emptied an icon, which it detects by the icons below it still being full. PlusHP is the only way back up. It jumps the partly drained icon up one slot and refills whole icons. Nothing in the class ever gives back a single point, and no timer looks at how long it has been since the last hit.

The Update loop already holds the pattern I need. Each timer is a flag plus a float counted up or down with Time.deltaTime, and Update calls a dedicated method while the flag is set, the same way timerCheckMultiplier drives MultiplierTimer. A regeneration timer fits that shape. I add a timerCheckHpRegen flag and a timeHpRegen countdown, and Update calls HpRegenTimer while the flag is on.

The option itself is a public bool regenerateHp, false by default, and a public float COUNTDOWN_TIME_REGEN, 8 by default. I looked at reusing COUNTDOWN_TIME_HP, which already sits next to COUNTDOWN_TIME with a value of 8. Nothing in this class reads it, though, and another script or the scene may well rely on it for something else. Giving it a new meaning here could quietly change that. A separate field that follows the same upper-case naming is safer. The comment above those fields says Start overwrites COUNTDOWN_TIME so "only COUNTDOWN_TIME_HP keeps its Inspector value". With another Inspector value now just below, I reword it to "of these two" so it stays true.

The timer starts only from a real hit. I place it inside the branch of MinusHP that runs when the bonus is not "DevelopersBon" and hp is above 0, after the hp bookkeeping. There it resets timeHpRegen to the delay and sets timerCheckHpRegen to regenerateHp. With the switch off the flag never becomes true, HpRegenTimer never runs, and every existing path gets exactly what it gets now. That matters for the test that calls MinusHP and for the round checks on packs and streaks. Under DevelopersBon no point is lost, so nothing starts. A hit during a running countdown simply pushes the countdown back to the full delay, which is the "stay out of trouble" rule the task asks for.

Giving back one point has to respect how MinusHP reads the counters, or the next hit will miscount hp. The counters always form a simple shape. Icons above the current one are 0, the current one holds 1 to 4, and the ones below are full. So RegenHpPoint finds the highest-numbered icon with points, the same way MinusHP and PlusHP do. If that icon is below 4 it gains a point. If it is full, the empty icon just above it gets 1 and hp goes up by one, because that icon is no longer emptied. HP_4 joins only under extraHp, mirroring the extraHp checks elsewhere. If the top icon in play is already full, or every icon is 0, nothing changes and the helper returns false.

Here is a check against MinusHP's rule. Without extraHp, take HP_1 4, HP_2 4, HP_3 1 and hp 3. A hit drops HP_3 to 0. HP_2 and HP_1 are 4, so hp becomes 2. Today it stays at 4/4/0 with hp 2 until a pickup. With the switch on and the default delay, after 8 quiet seconds HP_3 becomes 1 and hp returns to 3. It then climbs to 2, 3 and 4 at 8-second steps, so the icons are full again 32 seconds after the hit. If a hit lands when HP_3 is 1, MinusHP sees HP_3 at 0 with the two below full and lowers hp to 2 again, so the counts stay consistent.

A second example starts from HP_1 4, HP_2 2, HP_3 0 and hp 2. Regeneration takes HP_2 to 3 and then to 4. That gives 4/4/0 with hp 2, exactly the state MinusHP leaves right after HP_3 empties. The next point puts HP_3 at 1 and hp at 3. At 4/4/4 the following firing finds nothing to add and clears the flag. With extraHp the same walk continues into HP_4 after HP_3 is full. It matches the first test in MinusHP, which lowers hp when HP_4 empties while the three below are full.

HpRegenTimer counts timeHpRegen down. When the countdown reaches 0 or below, it asks RegenHpPoint for a point. On success it restarts the countdown at the full delay, so the gap between points equals the wait after a hit. It then redraws through CheckHp, guarded by the same DevelopersBon test PlusHP uses. On failure it turns the flag off, so a full bar costs nothing per frame. Stopping only on the firing after the bar fills keeps the method short. That extra firing changes no value.

Death needs care. A killing hit runs through MinusHP's branch, which has just started the timer. CheckDeath then runs in the same call when hp is at or below 0. So I clear timerCheckHpRegen next to where CheckDeath already clears timerCheckGame. A dead player must never tick back to hp 1, because CheckDeath's onceDeath guard would then allow a strange half-alive state. As a second line of defence, HpRegenTimer turns itself off if it ever sees hp at or below 0. RegenHpPoint also refuses when every counter is 0.

Revival works because PlayerBehavior calls SetOnceDeath(true) and PlusHP, probably as part of a continue flow. Regeneration then stays off until the next hit restarts it. That seems right: PlusHP hands out a fresh icon, and nothing needs to be topped up until the player takes damage again. PlusHP during a running countdown needs no special case either. If it fills the bar, the next firing just stops.

A COUNTDOWN_TIME_REGEN of 0 or below would hand back a point every frame while the switch is on. That is a designer's choice in the Inspector, not a crash, so I leave it unclamped. Time.deltaTime presumably stops with the time scale, so a paused game also pauses regeneration, like the other timers.

A few descriptions elsewhere become incomplete and need updating. The file header says Update runs the reload, game and multiplier timers, so I name the regeneration timer there too. The new fields get a summary that states the default and the rule: first point after the delay, one point per delay after that, reset by any hit. MinusHP's own summary stays accurate, since it only speaks of points lost and redrawing.

For tests, the first thing to pin down is that with regenerateHp false, a hit followed by any amount of frame time leaves the counters and hp unchanged. With the switch on, one hit followed by slightly more than the delay should give back exactly one point. A hit just before the delay runs out should postpone the point by a full delay. Health across an emptied-icon boundary should restore hp. A killing hit should never lead to any later regeneration, and a full bar should stop the timer.

@@ -4,7 +4,8 @@
  * score with a kill-streak multiplier, coins and elapsed time. Start reads the single bonus string
  * from AllManager, sets the starting values from it and spends one use of that bonus. Other
  * scripts call the public methods as the player is hit, shoots and kills; Update runs the reload,
- * game and multiplier timers each frame. When hp reaches 0, CheckDeath passes the run totals to
+ * game, multiplier and optional health regeneration timers each frame. When hp reaches 0,
+ * CheckDeath passes the run totals to
  * PlayerBehavior.Death once.
  */
 using System.Collections;
@@ -97,11 +98,20 @@
     private short currentStamina;
     private int packAmmo;
     /// <summary>
-    /// Start overwrites COUNTDOWN_TIME on every run, 4.2 with TwoAmmo and 3 otherwise, so only
-    /// COUNTDOWN_TIME_HP keeps its Inspector value.
+    /// Start overwrites COUNTDOWN_TIME on every run, 4.2 with TwoAmmo and 3 otherwise, so of these
+    /// two only COUNTDOWN_TIME_HP keeps its Inspector value.
     /// </summary>
     public float COUNTDOWN_TIME_HP = 8;
     public float COUNTDOWN_TIME = 3;
+    /// <summary>
+    /// Off by default. When on, health starts coming back COUNTDOWN_TIME_REGEN seconds after the
+    /// last hit, one point at a time with the same wait between points, until every icon in play is
+    /// full, the player dies or the next hit restarts the wait.
+    /// </summary>
+    public bool regenerateHp = false;
+    public float COUNTDOWN_TIME_REGEN = 8;
+    private bool timerCheckHpRegen;
+    private float timeHpRegen;
     private bool timerCheckAmmo;
     private float timeAmmo;
     private float secondsLeftAmmo;
@@ -249,6 +259,10 @@
         {
             MultiplierTimer();
         }
+        if (timerCheckHpRegen)
+        {
+            HpRegenTimer();
+        }
         if (!timerCheckAmmo) {
             CheckAmmo();
         }
@@ -304,6 +318,11 @@
             {
                 hp--;
             }
+
+            // Any hit restarts the wait before health starts coming back; CheckDeath stops it
+            // again if this hit was fatal.
+            timeHpRegen = COUNTDOWN_TIME_REGEN;
+            timerCheckHpRegen = regenerateHp;
         }
 
         if (AllManager.GetBonus() != "DevelopersBon") {
@@ -623,6 +642,7 @@
     private void CheckDeath() {
         if (hp <= 0 && onceDeath) {
             timerCheckGame = false;
+            timerCheckHpRegen = false;
             musicControl.StopMusic();
             // A streak whose window is still open counts too.
             if (timerCheckMultiplier && multiplier > maxStreak) {
@@ -856,6 +876,91 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the next regenerated point and restarts the wait after each one. Stops once
+    /// no point can be added or the player is dead.
+    /// </summary>
+    private void HpRegenTimer() {
+        if (hp <= 0) {
+            timerCheckHpRegen = false;
+            return;
+        }
+        timeHpRegen -= Time.deltaTime;
+        if (timeHpRegen <= 0) {
+            if (RegenHpPoint()) {
+                timeHpRegen = COUNTDOWN_TIME_REGEN;
+                if (AllManager.GetBonus() != "DevelopersBon")
+                {
+                    CheckHp();
+                }
+            }
+            else {
+                timerCheckHpRegen = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives back one point, the reverse of one hit in MinusHP: the highest-numbered icon with
+    /// points gains one, or if it is full the empty icon above it gets 1 and hp rises by one.
+    /// Returns false when the top icon in play is full or every icon is empty.
+    /// </summary>
+    private bool RegenHpPoint() {
+        if (hp4Current > 0 && extraHp)
+        {
+            if (hp4Current >= 4)
+            {
+                return false;
+            }
+            hp4Current++;
+        }
+        else if (hp3Current > 0)
+        {
+            if (hp3Current < 4)
+            {
+                hp3Current++;
+            }
+            else if (extraHp)
+            {
+                hp4Current = 1;
+                hp++;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (hp2Current > 0)
+        {
+            if (hp2Current < 4)
+            {
+                hp2Current++;
+            }
+            else
+            {
+                hp3Current = 1;
+                hp++;
+            }
+        }
+        else if (hp1Current > 0)
+        {
+            if (hp1Current < 4)
+            {
+                hp1Current++;
+            }
+            else
+            {
+                hp2Current = 1;
+                hp++;
+            }
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public int GetCurrentPacks() {
         return packAmmo;
     }
